SafeInvoke is only half safe for functions. When an Action handler throws, the exception is logged and the caller carries on, but when a Func throws, the exception goes straight through SafeInvoke to whoever raised it. One faulty callback can therefore abort unrelated code that chose the safe call on purpose.

Every Func form of SafeInvoke, from zero to four arguments, should log the exception's message and return the default value of the result type, as it already does for a null delegate. Callers will no longer see these exceptions. Successful calls must return what they return today, and the comments should describe the new behaviour.

The header comment draws the line plainly: exceptions thrown by the Action overloads are logged instead of propagating. The comment above the Func overloads states the opposite for them, saying that they only guard against null and do not catch. So two methods with the same name, in the same class, make different promises, and the only thing that decides which one a caller gets is whether the delegate returns a value.

The cause is simple. Each Func overload tests `evt != null`, returns the result of calling `evt` inside that branch, and otherwise falls through to `return default;`. Nothing surrounds the call, so anything the delegate throws leaves SafeInvoke at once. The fallback value is already there, but it is only reached when the delegate is null, never when it fails.

Take a `Func<int, int>` that computes `10 / x`. With 5 it returns 2 today and will still return 2, because the successful path is still a direct return of `evt(arg)`. With 0 the present code lets a DivideByZeroException escape to the caller. Under the new code the exception is caught, its message goes to `Debugger.LogError`, and control falls through to `return default;`, so the caller receives 0.

I want the null check to become an early `return default;`, with the call placed in a try block and a catch for `Exception` after it. The existing final `return default;` then serves the failure path. This keeps each overload flat, and it leaves exactly one place where the delegate is invoked. Signatures and type parameters stay as they are, so existing calls compile unchanged.

The containment belongs in the extension methods rather than in the SafeFunc structs. The header says the structs route their SafeInvoke through those extensions, so one correction per argument count covers both routes. The function holders with two, three and four arguments also forward directly to `EventExtension.SafeInvoke` with their delegate and parameters, so they pick up the behaviour without being touched. Guarding only inside the structs would leave anyone calling the extension on a bare Func exposed.

I also considered a shared helper that takes the call as a lambda, so that the try and catch would exist once. Each invocation with arguments would then capture them in a closure and allocate, which is a poor trade for something likely to be used for frequent callbacks. Five short, explicit bodies suit a class that already spells out every argument count. Returning a success flag alongside the value would be more informative, but it would change what callers have to write, and the need here is only for the existing call to keep its word.

The cost is that a failed call and an empty delegate now look alike to the caller: both give 0, false, null or whatever the default of the result type is. I accept that, since a caller already has to cope with the default in the null case, and the logged message records that something went wrong. Code that catches a function's exception around SafeInvoke today will stop seeing it. That is the deliberate difference, and any such handlers elsewhere in the program still have to be checked.

Multicast functions need a moment of care. Suppose the first subscriber returns 1 and the second throws. Today the exception escapes. Afterwards the result is the default, 0 for an int, and not the 1 from the first subscriber, because the combined call never completes and its intermediate values are not available. If the first one throws, the second does not run at all, just as it does not today. Walking the subscribers one by one could rescue a partial result, but then a stale answer might pass for the final one, and that goes beyond what is wanted here.

Several comments would become false and have to move with the behaviour. The header should speak of exceptions from the delegate in general. The Func summary has to describe both routes to the default value and the multicast consequence. The summaries of `SafeFunc<T>` and `SafeFunc<T, T2>` currently say that exceptions are not caught and that they propagate, so both need to state that the exception is logged and the default comes back.

Tests should pin down, for each argument count from zero to four, that a throwing function returns the default and lets nothing escape, that a null function still returns the default, and that a normal function returns its own value with the arguments in order. One case with a reference result should expect null. A multicast case with a throwing last subscriber should expect the default rather than the earlier value, and the one-argument struct deserves a throwing case too, since its summary now promises this.

@@ -1,6 +1,6 @@
 /*
- * Wraps delegate invocation so a null delegate is a no-op. Exceptions thrown by the Action
- * overloads are logged instead of propagating. EventExtension supplies SafeInvoke extension
+ * Wraps delegate invocation so a null delegate is a no-op. Exceptions thrown by the delegate
+ * are logged instead of propagating. EventExtension supplies SafeInvoke extension
  * methods for Action with zero to six arguments and Func with zero to four. The SafeAction and
  * SafeFunc structs each hold one delegate, convert implicitly to and from it, and route their
  * SafeInvoke through those extensions. Because they are value types, += and -= return a new struct
@@ -112,47 +112,73 @@
         }
 
         /// <summary>
-        /// The Func overloads only guard against null and do not catch, so an exception from the
-        /// function reaches the caller. A null delegate returns default(T), for example 0 or null,
-        /// and a multicast Func returns the last subscriber's result.
+        /// The Func overloads return the default of the result type, for example 0 or null, when
+        /// the delegate is null or when it throws; the exception is logged and does not reach the
+        /// caller. A multicast Func returns the last subscriber's result, so if any subscriber
+        /// throws, the results of earlier ones are lost as well.
         /// </summary>
         public static T SafeInvoke<T>(this Func<T> evt)
         {
-            if (evt != null)
+            if (evt == null) return default;
+            try
             {
                 return evt();
             }
+            catch (Exception e)
+            {
+                Debugger.LogError(e.Message);
+            }
             return default;
         }
         public static T2 SafeInvoke<T, T2>(this Func<T, T2> evt, T arg)
         {
-            if (evt != null)
+            if (evt == null) return default;
+            try
             {
                 return evt(arg);
             }
+            catch (Exception e)
+            {
+                Debugger.LogError(e.Message);
+            }
             return default;
         }
         public static T3 SafeInvoke<T, T2, T3>(this Func<T, T2, T3> evt, T arg, T2 arg2)
         {
-            if (evt != null)
+            if (evt == null) return default;
+            try
             {
                 return evt(arg, arg2);
             }
+            catch (Exception e)
+            {
+                Debugger.LogError(e.Message);
+            }
             return default;
         }
         public static T4 SafeInvoke<T, T2, T3, T4>(this Func<T, T2, T3, T4> evt, T arg, T2 arg2, T3 arg3)
         {
-            if (evt != null)
+            if (evt == null) return default;
+            try
             {
                 return evt(arg, arg2, arg3);
             }
+            catch (Exception e)
+            {
+                Debugger.LogError(e.Message);
+            }
             return default;
         }
         public static T5 SafeInvoke<T, T2, T3, T4, T5>(this Func<T, T2, T3, T4, T5> evt, T arg, T2 arg2, T3 arg3, T4 arg4)
         {
-            if (evt != null)
+            if (evt == null) return default;
+            try
             {
                 return evt(arg, arg2, arg3, arg4);
+            }
+            catch (Exception e)
+            {
+                Debugger.LogError(e.Message);
             }
             return default;
         }
@@ -366,7 +392,8 @@
 
     /// <summary>
     /// Function holder with the same add-once rule. Invoking a multicast function returns only the
-    /// last subscriber's value, and exceptions are not caught.
+    /// last subscriber's value. If the function throws, the exception is logged and default(T) is
+    /// returned.
     /// </summary>
     public struct SafeFunc<T>
     {
@@ -395,7 +422,8 @@
         }
     }
     /// <summary>
-    /// One-argument function holder; returns default(T2) when empty, and exceptions propagate.
+    /// One-argument function holder; returns default(T2) when empty or when the function throws, in
+    /// which case the exception is logged.
     /// </summary>
     public struct SafeFunc<T, T2>
     {
